In the grid detail window, only Agregar counts as saving. Someone who corrects several cells and then closes with F12, Cerrar or the title bar loses that work without a word, because the caller sees that nothing was added. We want a screen to be able to opt in to a confirmation when it is closed with changes that were never added, including a value still being typed. Derived screens that capture data outside the grid should be able to take part. Screens that do not opt in must close exactly as today, and a system shutdown must never be held up.

The contract of this window is in its opening comment: the caller sets dsDatos and Titulo, shows the form and then reads Agrego. Insertar is the one path that saves, and it is the one that sets the flag. Every other way out therefore leaves Agrego at whatever it was, which is false on a fresh form because the field starts as false. For the caller, that means the user's edits do not count.

That is right for a window somebody only looks at, but it is harsh for one where somebody types. The user gets no sign that F12 and F4 differ so much in their effect, and the two keys serve the same bar. Nothing here remembers whether the grid was touched, so no code could warn even if it wanted to. The need has two halves: knowing that there are changes, and asking before the form goes away.

I make it an option, off by default. This class is used directly as well as through inheritance: the window that tells what is new in a version is a plain frmGridDetalle with a Titulo and a dsDatos, while frmAhorrosExtraordinarios overrides Agregar and VerificaControles. The first has nothing to lose and the second probably does. A question that suddenly appeared everywhere would change screens that never asked for it, so ConfirmarCierre starts as false and each screen decides.

For detecting changes, the tempting candidate is DataSet.HasChanges on dsDatos, since the DataSet is already at hand. I reject it because it answers another question. A DataSet whose rows were added by code and never accepted reports changes before the user touches anything, and calling AcceptChanges on the caller's behalf would wipe row states that the caller or Agregar may rely on. I would rather not touch the caller's data to answer a question about the window.

Listening to the DataTable is the next idea, but the setter can receive a different DataSet at any time, so I would have to detach from the old table and attach to the new one. It would also hear every assignment made by code. The grid's own events are closer to what I mean: AfterCellUpdate, AfterRowInsert and AfterRowsDeleted speak of the list the user is working on, and they are wired once beside the rest of the dgDatos setup. Each one just sets _Modificado.

Those events can also fire while a derived screen prepares itself, because InicializaPantalla may well fill cells through the grid. So _Modificado goes back to false right after InicializaPantalla returns in the load handler. The dsDatos setter clears it too, since fresh data starts clean and whatever was typed over the previous table no longer means anything. If InicializaPantalla throws, the mark is left alone; the worst result is one unnecessary question.

The value still being typed needs its own care. Insertar already deals with it by committing the grid before validation, but on the way out I do not want to push a value into the bound table when the user may be about to abandon it. Asking the grid to leave edit mode is enough: the cell accepts its text, AfterCellUpdate fires and the mark is set. If the grid refuses the text, the cell stays in edit mode, and I treat that as something pending too, because the user did type something there.

The question itself belongs in OnFormClosing and not beside each call to Close. A check in the Cerrar button and another for F12 would still miss the title bar and Alt+F4, and any derived screen that calls Close by itself. One override covers them all. I call base.OnFormClosing last, so that whoever subscribes to FormClosing sees e.Cancel with the answer already in it.

Four conditions come before the question. The option must be on. Agrego must be false, which keeps the normal Insertar path silent, since it sets the flag before closing. The close must not already be cancelled, because asking about a close that will not happen is noise. And the reason must not be WindowsShutDown or TaskManagerClosing, where a dialog would only hold up the machine. HayCambiosSinAgregar comes last in the expression, so with the option off the grid is not even asked to leave edit mode.

Take a cell that holds 100, which the user changes to 250 before pressing F12. Today the window closes, Agrego is false and the 250 is ignored. With the option on, _Modificado is true and the question appears; answering No sets e.Cancel to true and the window stays with 250 in the cell, while answering Yes closes it with Agrego still false, as now. With the option off, the same keys give today's result.

Now take a user who opens the window, looks and closes. The events never fire, _Modificado is false, and there is either no active cell or one that is not in edit mode, so HayCambiosSinAgregar returns false and nothing is asked. The same holds for a cell entered and left untouched. Typing 250 and then putting 100 back does still ask, because the mark records that a change happened and does not compare values. I accept that: an extra question costs far less than lost work.

HayCambiosSinAgregar is protected and virtual, in the same spirit as VerificaControles and Agregar. A derived screen may have a date or a text box of its own next to the grid, and the base class cannot know about it. Such a screen can combine its own condition with the base result. I keep the mark itself private, so that there is only one way to take part and the base still controls when it is cleared.

The wording and the default button matter here. The text says that there are changes not added and asks whether to close without adding them, so Yes means leaving. No is the default button, so a distracted Enter keeps the work on screen. I use the standard MessageBox because I need an answer back, and the frmMensajes form is probably meant for notices; whether it can return a choice would have to be checked before using it here. The caption is the window's own Text, which Titulo already fills.

A test should pin down the silent cases as firmly as the asking one: option off with an edited cell, option on with nothing touched, option on after a successful Agregar, and option on with cells filled only during InicializaPantalla. Then come the cases that ask: an edited cell, a deleted row, an added row and a value still in the editor, each with both answers. It is also worth assigning dsDatos again after an edit and seeing that closing asks nothing. Derived screens with their own OnFormClosing still have to be checked for calling the base before they turn the option on.

@@ -3,7 +3,8 @@
  * from the status-bar buttons and from F4/F12. A derived screen overrides InicializaPantalla,
  * VerificaControles and Agregar. The caller sets dsDatos and Titulo, shows the form, and then
  * reads Agrego. Insertar is the one path that saves: it commits grid edits, validates, calls
- * Agregar, sets the flag and closes.
+ * Agregar, sets the flag and closes. With ConfirmarCierre on, closing in any other way asks first
+ * when there are changes that were never added; a system shutdown is never held up.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
         private System.ComponentModel.IContainer components = null;
         private DataSet _dsDatos;
         protected bool _Agrego = false;
+        private bool _ConfirmarCierre = false;
+        // True once the list has been edited since the data was assigned or the screen loaded.
+        private bool _Modificado = false;
 
         public frmGridDetalle()
         {
@@ -53,6 +57,8 @@
                 // Only the first table is bound. A null DataSet, or one with no tables, clears the
                 // grid's source instead of throwing.
                 dgDatos.DataSource = (value != null && value.Tables.Count > 0) ? value.Tables[0] : null;
+                // New data starts clean: edits made over the previous data no longer count.
+                _Modificado = false;
             }
         }
 
@@ -73,6 +79,16 @@
             set { _Agrego = value; }
         }
 
+        /// <summary>
+        /// Cuando es true, cerrar la ventana con cambios que no se han agregado pide confirmación.
+        /// Por omisión es false y la ventana cierra sin preguntar.
+        /// </summary>
+        public bool ConfirmarCierre
+        {
+            get { return _ConfirmarCierre; }
+            set { _ConfirmarCierre = value; }
+        }
+
         public bool BotonAgregarVisible
         {
             get { return stbAcciones.Panels["Agregar"].Visible; }
@@ -92,6 +108,63 @@
 
         protected virtual void Agregar()
         {
+        }
+
+        /// <summary>
+        /// Indica si hay algo capturado que se perdería al cerrar sin Agregar. Una pantalla derivada
+        /// que capture datos fuera de la lista puede ampliarlo con sus propios controles.
+        /// Solo se consulta cuando ConfirmarCierre es true.
+        /// </summary>
+        protected virtual bool HayCambiosSinAgregar()
+        {
+            // Leaving edit mode makes the cell accept the value being typed, which raises
+            // AfterCellUpdate and marks the change. The row is not committed to the table here,
+            // because the user may be about to abandon it.
+            dgDatos.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            if (_Modificado)
+                return true;
+            // A cell that is still in edit mode holds a value the grid refused, so there is
+            // something typed that would be lost.
+            Infragistics.Win.UltraWinGrid.UltraGridCell celda = dgDatos.ActiveCell;
+            return celda != null && celda.IsInEditMode;
+        }
+
+        /// <summary>
+        /// Pide confirmación antes de cerrar con cambios sin agregar, si ConfirmarCierre es true.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question here would only hold up the machine, so these reasons close directly.
+            bool cierraSistema = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            // Insertar sets _Agrego before closing, so a successful Agregar never asks.
+            if (_ConfirmarCierre && !_Agrego && !e.Cancel && !cierraSistema && HayCambiosSinAgregar())
+            {
+                // "No" is the default button, so a stray Enter keeps the window open.
+                DialogResult respuesta = MessageBox.Show(this,
+                    "Hay cambios que no se han agregado. ¿Desea cerrar la ventana sin agregarlos?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            // Called last so that FormClosing subscribers already see the user's answer.
+            base.OnFormClosing(e);
+        }
+
+        private void dgDatos_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            _Modificado = true;
+        }
+
+        private void dgDatos_AfterRowInsert(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
+        {
+            _Modificado = true;
+        }
+
+        private void dgDatos_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            _Modificado = true;
         }
 
         private void Insertar()
@@ -141,6 +214,8 @@
             try
             {
                 InicializaPantalla();
+                // Cells filled by the derived setup are not changes made by the user.
+                _Modificado = false;
             }
             catch (Exception ex)
             {
@@ -284,6 +359,9 @@
             this.dgDatos.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgDatos.Name = "dgDatos";
             this.dgDatos.Size = new System.Drawing.Size(568, 300);
+            this.dgDatos.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.dgDatos_AfterCellUpdate);
+            this.dgDatos.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.dgDatos_AfterRowInsert);
+            this.dgDatos.AfterRowsDeleted += new System.EventHandler(this.dgDatos_AfterRowsDeleted);
             // 
             // panel8
             //
